Every block breaks the instant it is hit. BaseBlock has a Hardness property, but nothing in the block registry sets it and nothing reads it, so stone goes as fast as a grass blade. There is also no way to break a block gradually.

Blocks should take time to break according to their hardness. The registry should give each block kind a sensible hardness, and hand the block to the normal break path once enough time has passed. It should also expose which block is being broken and how far along it is, so a crack overlay can show progress. Air must stay unbreakable.

Right now the only way to remove a block is BreakBlock. It reads the block at the position, refuses Air and unreadable positions, stores Air, then fires the removed block's own event and the world event. The whole thing happens in one call. BaseBlock declares `public int Hardness { get; protected set; }`, but none of the registrations in AddAllBlocks set it and nothing in the manager looks at it. Unless a subclass constructor assigns it, which is probably not the case, every block reports hardness 0. Dirt, stone, logs and a grass blade all behave the same: one call and they are gone.

The gap is that hardness has no meaning. There is nowhere to accumulate time spent on a block and nowhere to decide when it has had enough. The natural home for that is the manager. It already owns the world reference, the notion of Air, and the break path that fires events. Putting the timing there means the input code only has to say "the player is still holding the button on this position for this long". It does not need to know about block ids, hardness, or how breaking is finished.

I keep BreakBlock as it is apart from clearing tracked progress: instant, hardness ignored, no drops. Code that already calls it, such as creative-style removal or tools that clear blocks, keeps its behaviour. The gradual path is a new ContinueBreaking(position, deltaTime, speed = 1). When the time adds up it simply calls BreakBlock, so events fire in the same order and with the same block as today. I considered making BreakBlock itself hardness-aware, but that would silently change every existing caller into a no-op for one frame. An explicit "continue" call matches how a per-frame input loop works better than any start/stop pair.

Hardness stays an int, because the property already has that type and subclasses may set it. I give it a unit through a constant SecondsPerHardness of 0.25, and a derived BreakTime equal to Hardness times that. A quarter second per point lets small integers cover the useful range. Leaves at 1 take 0.25 s, grass and dirt at 3 take 0.75 s, stone at 8 takes 2 s, and logs and the crafting table at 10 take 2.5 s. Planks get 8. The grass blade and dandelion keep 0, meaning they break on the first call. A negative hardness means the block cannot be broken this way, and BreakTime reports positive infinity for it. Air gets -1, which agrees with BreakBlock already refusing it.

To set these values without touching constructors, I add SetHardness next to SetDroppedItem, built the same way. It is virtual and returns this, so registrations chain as `new BaseBlock(...).SetHardness(8).SetDroppedItem(ItemId.Stone)`. Both return BaseBlock, so the chain also works on PlantBlock and CraftingTableBlock. Adding constructor parameters instead would widen two already long signatures and force the subclasses to change as well.

The state the manager keeps is small. BreakingPosition is a public nullable Vector3i, null while nothing is being broken. BreakingProgress is a public float. A private id records the block that was there when breaking started, and a private float holds elapsed seconds. Progress is written only while elapsed is below the break time, or reset to 0 when breaking is cancelled, so it stays in [0, 1). That gives a renderer a clean value for choosing a crack stage, and it never reads 1 for a block that is still standing.

ContinueBreaking goes through these steps. First it reads the block the same way BreakBlock does. If the position is unreadable, holds Air, or holds a negative-hardness block, it cancels any progress and returns false. Next, if the position differs from BreakingPosition, or the id there differs from the recorded one, it restarts from zero at the new target. The id check matters because the block can change underneath the player between frames, for example when something else breaks it and a different block is placed there. Then elapsed grows by deltaTime times speed, clamped at zero so a negative frame time or speed cannot rewind progress. If elapsed is still below BreakTime, it updates progress and returns false. Otherwise it clears the state and returns whatever BreakBlock returns.

Clearing before calling BreakBlock is deliberate. Handlers of the removal events see no block being broken, and a handler that starts breaking something else is not overwritten afterwards. Zero hardness needs no special case. With elapsed 0 and BreakTime 0, the comparison `0 < 0` is false, so it breaks immediately. The division for progress only happens when elapsed is below a strictly positive break time, so there is never a division by zero.

Two existing paths must know about the new state. BreakBlock, when called directly on the position currently being worn down, should drop that progress after storing Air. Otherwise a stale position and percentage would linger and drive the overlay on an empty cell. Init takes a new world, and progress against a position in the old world means nothing there, so Init cancels breaking right after storing the world. I also add a public CancelBreaking for the input code to call when the button is released or the player looks away.

Comments need the same care. The file header mentions only instant placing and breaking, so it gains a sentence about gradual breaking driven by hardness. The BreakBlock summary now says it ignores Hardness and clears matching progress. The Init summary names ContinueBreaking among the methods that need the stored world. The AddAllBlocks summary now says each kind is registered with its hardness and gives worked values for Stone, the plants and Air.

Here is an example with stone at hardness 8, so BreakTime is 2.0. Today, one BreakBlock call at (3,5,7) replaces it with Air immediately. With the new path and frames of 0.5 s, ContinueBreaking returns false three times with BreakingProgress at 0.25, 0.5 and 0.75. On the fourth call elapsed reaches exactly 2.0, which is not below 2.0. The state clears, BreakBlock runs, and the call returns true. A second example: a grass blade has hardness 0, so the first ContinueBreaking on it, even with deltaTime 0, breaks it and returns true. Air at any position returns false and leaves BreakingPosition null.

Switching targets also needs checking. Say the player spends 1.5 s on stone at (3,5,7), then aims at stone at (4,5,7). The first call there sees a different position, resets elapsed to 0, and adds only that frame's time. So progress never carries across blocks. If the stone at (3,5,7) were swapped for dirt mid-way, the id check would restart the count against dirt's 0.75 s.

A test should cover the following. Repeated equal steps break stone on exactly the call where elapsed reaches 2.0, and not before. Zero-hardness plants break on the first call. Air and negative hardness return false and leave the state cleared. Changing position or block id resets progress. Negative deltaTime or speed never lowers elapsed. A direct BreakBlock on the tracked position clears BreakingPosition and BreakingProgress. Init clears leftover state. Progress reported between calls should always lie in [0, 1). Existing BreakBlock behaviour, including its return values and event order, should stay the same. Item icons keep working as before, because GetBlockByID, UsedTextures and GetBlockTexture are untouched.

@@ -2,8 +2,9 @@
  * Holds the base block type and a static registry that builds all blocks on type initialization.
  * Init takes the world, gives each distinct texture path a dense id, and loads every texture both
  * singly and as one layered array in id order. Init must come before any edit. PlaceBlock and
- * BreakBlock swap the block in the world, then notify the block itself and the world, while
- * Interact forwards to the block's hook. Unknown ids resolve to Air.
+ * BreakBlock swap the block in the world at once, then notify the block itself and the world,
+ * while Interact forwards to the block's hook. ContinueBreaking instead wears a block down over a
+ * time set by its hardness and hands it to BreakBlock once done. Unknown ids resolve to Air.
  */
 using VoxelGame.Chunks;
 using VoxelGame.Entities;
@@ -45,7 +46,22 @@
 
     public CustomOrCrossBlockAnimation CustomOrCrossAnimation { get; protected set; }
     
+    /// <summary>
+    /// Time needed to break this block through BlockManager.ContinueBreaking, counted in steps of
+    /// SecondsPerHardness. Zero breaks at the first call and a negative value can never be broken
+    /// that way.
+    /// </summary>
     public int Hardness { get; protected set; }
+
+    /// <summary>
+    /// Seconds of breaking that one point of Hardness stands for.
+    /// </summary>
+    public const float SecondsPerHardness = 0.25f;
+
+    /// <summary>
+    /// Seconds of breaking at normal speed, or positive infinity for unbreakable blocks.
+    /// </summary>
+    public float BreakTime => Hardness < 0 ? float.PositiveInfinity : Hardness * SecondsPerHardness;
 
     /// <summary>
     /// Null means breaking this block drops nothing.
@@ -89,6 +105,15 @@
         return this;
     }
 
+    /// <summary>
+    /// Returns this so registrations can chain it with SetDroppedItem inside AddBlock.
+    /// </summary>
+    public virtual BaseBlock SetHardness(int hardness)
+    {
+        Hardness = hardness;
+        return this;
+    }
+
     public virtual void OnInteracted(Vector3i currentBlockPosition, PlayerEntity player)
     {
     }
@@ -140,6 +165,23 @@
     /// </summary>
     private static readonly Dictionary<string, ushort> _alreadyLoadedTextures = new();
     private static ushort _nextTextureId = 0;
+
+    /// <summary>
+    /// Position whose block ContinueBreaking is wearing down, or null while nothing is being broken.
+    /// </summary>
+    public static Vector3i? BreakingPosition { get; private set; }
+
+    /// <summary>
+    /// Share of the break time already spent on BreakingPosition, from 0 up to but excluding 1.
+    /// </summary>
+    public static float BreakingProgress { get; private set; }
+
+    /// <summary>
+    /// Id of the block found at BreakingPosition when breaking started; a different id there
+    /// restarts the progress.
+    /// </summary>
+    private static BlockIDs _breakingBlockId = BlockIDs.Air;
+    private static float _breakingElapsed = 0;
     
     public static BaseBlock GetBlockByID(BlockIDs id)
     {
@@ -195,8 +237,9 @@
     }
 
     /// <summary>
-    /// Replaces a non-Air block with Air, returning false for Air or an unreadable position; no
-    /// drops are produced here.
+    /// Replaces a non-Air block with Air at once, ignoring Hardness, returning false for Air or an
+    /// unreadable position; no drops are produced here. Progress kept by ContinueBreaking for the
+    /// same position is dropped.
     /// </summary>
     public static bool BreakBlock(Vector3i position)
     {
@@ -209,6 +252,9 @@
         var air = GetBlockByID(BlockIDs.Air);
 
         _world.UpdateBlock(position, air);
+        // A block broken at once also ends any progress ContinueBreaking kept for its position.
+        if (BreakingPosition == position)
+            CancelBreaking();
         // The removed block gets its own event after Air is stored, then the world is notified.
         block.OnSelfBlockEvent(BlockEvent.BlockRemoved, position);
         _world.TriggerBlockEvent(BlockEvent.BlockRemoved, position, block);
@@ -216,6 +262,59 @@
     }
 
     /// <summary>
+    /// Wears down the block at position by deltaTime seconds scaled by speed, returning true on the
+    /// call that breaks it through BreakBlock. Moving to another position, or finding another block
+    /// there, starts from zero; Air, unbreakable blocks and unreadable positions drop all progress.
+    /// </summary>
+    public static bool ContinueBreaking(Vector3i position, float deltaTime, float speed = 1f)
+    {
+        if (!_world.GetBlock(position, out var block) || block == null)
+        {
+            CancelBreaking();
+            return false;
+        }
+
+        if (block.ID == BlockIDs.Air || block.Hardness < 0)
+        {
+            CancelBreaking();
+            return false; // nothing there to break, or the block cannot be broken by hand
+        }
+
+        if (BreakingPosition != position || _breakingBlockId != block.ID)
+        {
+            // a new target, or the old target was swapped for another block: start over
+            BreakingPosition = position;
+            _breakingBlockId = block.ID;
+            _breakingElapsed = 0;
+        }
+
+        _breakingElapsed += Math.Max(deltaTime * speed, 0);
+
+        float breakTime = block.BreakTime;
+        if (_breakingElapsed < breakTime)
+        {
+            BreakingProgress = _breakingElapsed / breakTime;
+            return false;
+        }
+
+        // Progress is cleared before the block goes, so the events fired by BreakBlock already see
+        // no block being broken.
+        CancelBreaking();
+        return BreakBlock(position);
+    }
+
+    /// <summary>
+    /// Drops any progress made by ContinueBreaking, e.g. when the player lets go of the button.
+    /// </summary>
+    public static void CancelBreaking()
+    {
+        BreakingPosition = null;
+        BreakingProgress = 0;
+        _breakingBlockId = BlockIDs.Air;
+        _breakingElapsed = 0;
+    }
+
+    /// <summary>
     /// Forwards to the block's hook without checking ListenedEventsMask; Air's hook does nothing.
     /// </summary>
     public static void Interact(Vector3i position, PlayerEntity entity)
@@ -227,11 +326,13 @@
     }
 
     /// <summary>
-    /// Must run before PlaceBlock, BreakBlock or Interact, which use the stored world.
+    /// Must run before PlaceBlock, BreakBlock, ContinueBreaking or Interact, which use the stored
+    /// world; it also drops any breaking progress left from a previous world.
     /// </summary>
     public static void Init(World world)
     {
         _world = world;
+        CancelBreaking();
 
         foreach (var block in _blocks.Values)
         {
@@ -272,46 +373,48 @@
     }
 
     /// <summary>
-    /// Registers each block kind once; the solid kinds list six texture names, the plants two.
+    /// Registers each block kind once with its hardness; the solid kinds list six texture names,
+    /// the plants two. Hardness counts steps of SecondsPerHardness, so Stone's 8 takes 2 seconds
+    /// while the plants, at 0, break at once and Air, at -1, never breaks.
     /// </summary>
     private static void AddAllBlocks()
     {
         AddBlock(new BaseBlock("Air", BlockIDs.Air, BlockRenderType.None, Array.Empty<string>(),
-            PhysicsInteraction.None));
+            PhysicsInteraction.None).SetHardness(-1));
         AddBlock(new BaseBlock("Grass", BlockIDs.Grass, BlockRenderType.Solid,
             new[] { "GrassSide", "GrassSide", "GrassSide", "GrassSide", "GrassTop", "Dirt" },
-            PhysicsInteraction.InteractableCollidable).SetDroppedItem(ItemId.Dirt));
+            PhysicsInteraction.InteractableCollidable).SetHardness(3).SetDroppedItem(ItemId.Dirt));
         AddBlock(new BaseBlock("Dirt", BlockIDs.Dirt, BlockRenderType.Solid,
             new[] { "Dirt", "Dirt", "Dirt", "Dirt", "Dirt", "Dirt" },
-            PhysicsInteraction.InteractableCollidable).SetDroppedItem(ItemId.Dirt));
+            PhysicsInteraction.InteractableCollidable).SetHardness(3).SetDroppedItem(ItemId.Dirt));
         AddBlock(new BaseBlock("Stone", BlockIDs.Stone, BlockRenderType.Solid,
             new[] { "Stone", "Stone", "Stone", "Stone", "Stone", "Stone" },
-            PhysicsInteraction.InteractableCollidable).SetDroppedItem(ItemId.Stone));
+            PhysicsInteraction.InteractableCollidable).SetHardness(8).SetDroppedItem(ItemId.Stone));
         AddBlock(new BaseBlock("Oak Wood Log", BlockIDs.OakWoodLog, BlockRenderType.Solid,
             new[] { "Wood", "Wood", "Wood", "Wood", "WoodTop", "WoodTop" },
-            PhysicsInteraction.InteractableCollidable).SetDroppedItem(ItemId.OakWoodLog));
+            PhysicsInteraction.InteractableCollidable).SetHardness(10).SetDroppedItem(ItemId.OakWoodLog));
         AddBlock(new BaseBlock("Oak Leaves", BlockIDs.OakLeaves, BlockRenderType.Transparent,
             new[] { "Leaf", "Leaf", "Leaf", "Leaf", "Leaf", "Leaf" },
-            PhysicsInteraction.InteractableCollidable).SetDroppedItem(ItemId.OakLeaves));
+            PhysicsInteraction.InteractableCollidable).SetHardness(1).SetDroppedItem(ItemId.OakLeaves));
         
         // Collision boxes narrower and shorter than a full block, e.g. 0.15 to 0.85 across and
         // 0.6875 high.
         AddBlock(new PlantBlock("Grass Blade", BlockIDs.GrassBlades,
             new[] { "GrassPlant", "GrassPlant" },
-            new Box3(new Vector3(.15f, 0, .15f), new Vector3(.85f, .6875f, .85f))).SetDroppedItem(ItemId.GrassBlades));
+            new Box3(new Vector3(.15f, 0, .15f), new Vector3(.85f, .6875f, .85f))).SetHardness(0).SetDroppedItem(ItemId.GrassBlades));
         
         AddBlock(new PlantBlock("Dandelion", BlockIDs.Dandelion,
             new[] { "DandelionPlant", "DandelionPlant" },
-            new Box3(new Vector3(.325f, 0, .325f), new Vector3(.675f, .625f, .675f))).SetDroppedItem(ItemId.Dandelion));
+            new Box3(new Vector3(.325f, 0, .325f), new Vector3(.675f, .625f, .675f))).SetHardness(0).SetDroppedItem(ItemId.Dandelion));
         
         AddBlock(new BaseBlock("Oak Plank", BlockIDs.OakWoodPlanks, BlockRenderType.Solid,
             new[] { "OakPlank", "OakPlank", "OakPlank", "OakPlank", "OakPlank", "OakPlank" },
-            PhysicsInteraction.InteractableCollidable).SetDroppedItem(ItemId.OakWoodPlanks));
+            PhysicsInteraction.InteractableCollidable).SetHardness(8).SetDroppedItem(ItemId.OakWoodPlanks));
 
 
         AddBlock(new CraftingTableBlock("Crafting Table", BlockIDs.CraftingTable,
             new[] { "CraftingTableSide", "CraftingTableSide", "CraftingTableSide", "CraftingTableSide", 
-                "CraftingTableTop", "OakPlank" }).SetDroppedItem(ItemId.CraftingTable));
+                "CraftingTableTop", "OakPlank" }).SetHardness(10).SetDroppedItem(ItemId.CraftingTable));
     }
 
     /// <summary>
